Rework the install stage of the startup updater. Today each installed file is deleted before its staged replacement is moved in, so if that move fails the program folder is left with neither version. The install progress is also measured against the download total, so it can show counts such as 5/3 and a full bar while files are still being moved.

A file that cannot be replaced should leave the previously installed version in place, with the new one still staged so that the restart handling picks it up. Install progress should count against the files actually staged.

The install stage has two weaknesses that come from the same place, the per-file work inside MoveFolder. For each staged file it clears the attributes on the installed copy, advances currupdated, shows the progress text, calls File.Delete on the installed copy and then calls File.Move on the staged one. Whatever goes wrong in those steps ends in an empty catch, and the loop goes on to the next file.

The delete has to come first, because File.Move refuses an existing target, and the comment there says so. The comment also says that a failure leaves the file in staging, where CheckRestart later detects it. That holds for the staged file, but it says nothing about the installed one. If the delete fails, the old file is intact. If the delete succeeds and the move fails, the old file is already gone and the new one has not arrived.

That second case is not exotic. A scanner or indexer that has a freshly downloaded file open without sharing delete access is enough to make the move fail, while the installed copy can still be deleted without trouble. The restart that follows probably tries the move again, but until it succeeds the program folder lacks a file it had a moment earlier, and I don't want the install to depend on a later step going well.

Take an installed tool.dll with old content and a staged tool.dll that another process holds open with no sharing. Under the present lines File.Delete removes the old tool.dll, File.Move throws, the catch swallows it, and the program folder has no tool.dll at all. Under the new lines the old content is copied to tool.dll.updatebak first. The delete succeeds, the move throws, the backup is moved back to tool.dll, and the staged file is still where it was. No .updatebak file remains.

The obvious shortcut is to rename the installed file aside instead of copying it. I decide against that because of how Windows treats loaded assemblies: a DLL mapped into a running process can usually be renamed although it cannot be deleted. With a rename, a module already in use would appear to be replaced, nothing would stay in staging, and no restart would follow, while the process kept running the old code. Copying and then deleting keeps today's outcome for that case: the delete throws, the installed file is untouched, and the staged file remains to trigger the restart.

File.Replace is another candidate, since it takes a backup name. It also merges attributes and access rules from the replaced file and needs a separate path when no installed copy exists yet. The plain copy, delete and move sequence covers both situations in one flow and stays close to calls the code already makes.

The backup cannot live in the staging folder. The description of UPDATETEMP says that any file left there triggers a restart, so a forgotten backup would cause a needless relaunch and might later be installed under its backup name. Beside the installed file it has no such effect, and restoring it is a rename within one folder. The suffix is specific enough that overwriting an existing file of that name should only ever hit one of our own leftovers.

Cleaning up the backup needs care. If both the move and the restore fail, the backup is the only remaining copy of the old version, and deleting it unconditionally would recreate the very loss I am trying to prevent. So it is deleted only when the installed path exists at the end. A leftover of that kind is also useful later: if a subsequent attempt finds no installed file and its move fails as well, the leftover is restored, and if the move succeeds, the leftover is removed.

One difference concerns attributes. At present a failure to clear them is ignored, mainly because the installed file may not exist yet. I check for existence instead, so that ordinary case raises nothing. If clearing fails on a file that does exist, I treat it as a file that cannot be replaced: it stays as it is and its successor stays staged. Making the backup also needs room for one extra copy of the file, and a full disk likewise leaves the old version in place.

The progress problem is admitted by the comment in InstallMsg: MoveFolder counts every file it finds in the temp folder, and that count can exceed totalupdate. Math.Min stops the bar from going out of range, but the text has no such protection. With totalupdate at 3 and five staged files, the labels run (1/3), (2/3), (3/3), (4/3), (5/3), and the bar reads 33, 67, 100, 100, 100. A mismatch like this probably arises when files were staged by an earlier run or when a download needed a second attempt.

Setting the total from the staging folder just before MoveFolder runs makes the same five files read (1/5) to (5/5), with the bar at 20, 40, 60, 80 and 100. I reuse totalupdate rather than add a second pair of counters, because its description already covers both download and install progress. The count includes subfolders, since MoveFolder recurses into them, and the format of the install text stays as it is.

Counting can fail, for example when a subfolder cannot be read. It must not leave the total at zero then, because dividing by zero gives infinity, Convert.ToInt32 throws on that, and the throw would land inside the per-file try and skip the file. So a failed count simply keeps the download total. That is also why Math.Min stays: in that fallback the count can still run past the total. Its comment needs new wording, as the reason it gives no longer describes the normal case.

As for callers, the program starts the form with its parameterless constructor, and the update tests construct it the same way and reach private fields and parameterless methods by name through reflection. InstallUpdates therefore keeps its name and signature, and the counters and folder fields keep theirs. MoveFolder keeps its recursion and its parameters too, so the way the staged tree is mirrored does not change.

Tests should pin down the failure paths most of all. With the staged file held open exclusively, the installed file must keep its old content, the staged file must still exist, and no backup may remain. With the installed file held open so that it can be read but not deleted, the same three things must hold. A read-only installed file must still be replaced, and a staged file with no installed counterpart must simply arrive. For progress, two staged files with totalupdate preset to 1 should end with a label showing (2/2).

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Download or install progress counters shared by the worker threads and the progress
-        /// setters; they are the numerator and denominator of both progress bars.
+        /// setters; they are the numerator and denominator of both progress bars. While
+        /// downloading, the total is the number of files to fetch; while installing, it is the
+        /// number of files found in the staging folder.
         /// </summary>
         private int totalupdate = 0;
         private int currupdated = 0;
@@ -109,6 +111,13 @@
         /// first, and any file left here triggers a restart.
         /// </summary>
         private string UPDATETEMP = Application.StartupPath.Substring(0, Application.StartupPath.LastIndexOf(Path.DirectorySeparatorChar)) + "\\UpdateTemp";
+
+        /// <summary>
+        /// Appended to the name of an installed file for the copy kept while it is being replaced.
+        /// The copy lies beside the installed file, because a file in the staging folder would
+        /// trigger a restart.
+        /// </summary>
+        private const string BACKUPSUFFIX = ".updatebak";
 
         #endregion
 
@@ -206,8 +215,9 @@
                 DelUserInterfaceThread setUserInterface = delegate
                 {
                     lblInstallMsg.Text = value; //设置Label
-                    // Math.Min keeps the value at 100 or below, because MoveFolder counts every
-                    // file it finds in the temp folder and that count can exceed totalupdate.
+                    // The total is normally the number of staged files, so the last one gives 100.
+                    // Math.Min covers the case where staging could not be counted and the download
+                    // total, which the number of moved files can exceed, is still in use.
                     pbInstall.Value = Math.Min(100, System.Convert.ToInt32(((currupdated + 0.0) / totalupdate) * 100));
                 };
                 //通过封送处理器 主线程访问句柄
@@ -519,6 +529,8 @@
                 return;
             }
             //** 把Tempupdate下面的所有文件移动到BaseDirectory(本地当前文件夹)下面
+            // Staging can hold more files than were just downloaded, so the total is taken anew.
+            CountStagedFiles();
             this.MoveFolder(this.UPDATETEMP + "\\", this.BASEPATH + "\\");
             holdUpdateAssemblies.Set();
             //界面UI组件访问委托
@@ -533,6 +545,64 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// 统计临时文件夹中待安装的文件数
+        /// </summary>
+        private void CountStagedFiles()
+        {
+            try
+            {
+                // Subfolders are included because MoveFolder recurses into them.
+                totalupdate = Directory.GetFiles(this.UPDATETEMP, "*.*", SearchOption.AllDirectories).Length;
+            }
+            catch
+            {
+                // The download total stays in use; a total of zero would make the progress
+                // calculation throw.
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换已安装的文件，失败时保留原文件
+        /// </summary>
+        /// <param name="stagedFile">临时文件</param>
+        /// <param name="installedFile">已安装的文件</param>
+        private static void ReplaceInstalledFile(string stagedFile, string installedFile)
+        {
+            string backupFile = installedFile + BACKUPSUFFIX;
+            try
+            {
+                if (File.Exists(installedFile))
+                {
+                    //清除文件中只读属性
+                    File.SetAttributes(installedFile, FileAttributes.Normal);
+                    // Copied rather than renamed: a loaded assembly can be renamed but not deleted,
+                    // and the delete below has to fail for it so that a restart follows.
+                    File.Copy(installedFile, backupFile, true);
+                }
+                // File.Move fails when the target exists, so the old copy is deleted first.
+                File.Delete(installedFile);
+                File.Move(stagedFile, installedFile);
+            }
+            catch
+            {
+                //恢复原文件
+                if (!File.Exists(installedFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, installedFile);
+                }
+                throw;
+            }
+            finally
+            {
+                // When even the restore failed, the backup is the only copy left and is kept.
+                if (File.Exists(installedFile))
+                {
+                    File.Delete(backupFile);
+                }
+            }
+        }
+
         private void MoveFolder(string strFromPath, string strToPath)
         {
             try
@@ -553,25 +623,13 @@
                     //将原来文件夹中的文件进行移动
                     try
                     {
-                        try
-                        {//清除文件中只读属性
-                            // Clears the read-only flag on the installed copy so the delete below
-                            // can succeed; the error when no copy exists yet is ignored.
-                            File.SetAttributes(strToPath + "\\" + strFromPathFolderName + "\\" + strCurFileName, FileAttributes.Normal);
-                        }
-                        catch
-                        {
-
-                        }
                         // Counted before the move, so a file that fails to move still advances the
                         // progress.
                         currupdated++;
                         this.InstallMsg = "安装进度：正在安装 " + strFromPathFolderName + "\\" + strCurFileName + " (" + currupdated.ToString() + "/" + totalupdate.ToString() + ")";
-                        // The old copy is deleted first because File.Move fails when the target
-                        // exists; a failure here leaves the file in staging, which CheckRestart
-                        // later detects.
-                        File.Delete(strToPath + "\\" + strFromPathFolderName + "\\" + strCurFileName);
-                        File.Move(curfilenames[i], strToPath + "\\" + strFromPathFolderName + "\\" + strCurFileName);
+                        // A failure here keeps the installed copy and leaves the new file in
+                        // staging, which CheckRestart later detects.
+                        ReplaceInstalledFile(curfilenames[i], strToPath + "\\" + strFromPathFolderName + "\\" + strCurFileName);
                     }
                     catch
                     {
